The Excel import wizard always reads the first worksheet of the chosen file. Workbooks often keep a cover, notes or summary sheet in front of the data, and then the header row matches none of the template columns and nothing imports. The only workaround is to reorder the sheets in Excel. After a file is loaded, the wizard should list that file's worksheets and let the user pick which one to import, refreshing the preview grid. The first sheet should stay the default. OK with a newly typed file name should still load that file's first sheet. A sheet that cannot be read should leave the previous preview and selection as they were.

Today `LoadFile` opens `this.FileName`, hands the stream to `WorkbookFactory.Create` and immediately calls `GetSheetAt(0)`. The comment there says it plainly: only the first sheet is read. The rest of the reading works on that one `ISheet`. The header row comes from `sheet.FirstRowNum`, `columnOf` maps header cells to template columns, and the data rows follow it. Nothing in the dialog tells the user which sheet was used, and nothing lets them pick another.

Take a workbook whose first sheet, "Sheet1", holds a title line such as "Storer list" in A1 and some notes, and whose second sheet, "Data", has the real header row. Under the present lines the header is the "Storer list" row of Sheet1. Its title matches neither a `Caption` nor a `ColumnName`, so every slot in `columnOf` stays -1. Every data row then has `empty` still true, and the preview shows the template's columns with no rows. The user has no clue why, and the only fix is to go back to Excel and move "Data" to the front.

What I want is a sheet picker that sits next to the file name. The natural control is a `ComboBox` in `pnlFile` with `DropDownStyle` set to `DropDownList`, so it only ever holds real sheet names. To make room, I shrink `txtFileName` from 520 to 360 wide at the same position. The combo goes at 378 with a width of 154, which ends at 532, just short of `btnBrowse` at 538. The list starts empty and disabled. It only means something once a file has been read.

The reading itself barely changes. I keep the `IWorkbook` that `WorkbookFactory.Create` returns instead of chaining straight into `GetSheetAt(0)`. I collect its sheet names with `NumberOfSheets` and `GetSheetName`, and I read the sheet at a requested index. For that, `LoadFile` gets two parameters: the file to read and the sheet index. The file has to be a parameter because a sheet chosen from the list belongs to the file that filled the list, which is `loadedFile`. That need not be what is typed in `txtFileName` right now. If the user has typed a new name but not pressed OK yet, picking a sheet must not quietly read that sheet index from the new, unread file. So the combo handler calls `LoadFile(loadedFile, index)`. Browsing and OK still pass `this.FileName` and index 0.

I considered a simpler design: read the sheet names in a separate pass when browsing, and keep `LoadFile` parameterless with a field for the chosen index. That opens the workbook twice on every browse, and it splits "what file and sheet are shown" across more state. Refilling the list inside `LoadFile`, only after a successful read, keeps one invariant. The combo always lists the sheets of `loadedFile` and shows `loadedSheet`, the sheet whose rows are in `returnTable`. That mirrors how the code already replaces `returnTable` and `loadedFile` only after the whole read has succeeded.

Refilling and resetting the combo from code raises `SelectedIndexChanged` on setting `SelectedIndex`. Without a guard, refilling after a load would start another load. I add a `settingSheet` flag, set inside try/finally around every programmatic change. The handler also returns early when the index is negative or equals `loadedSheet`, which covers the reset path twice over.

The failure path follows the existing rule that a failed load leaves the previous data in place. `LoadFile` still returns false from the catch before touching `returnTable`, `loadedFile`, `loadedSheet` or the list. If reading the picked sheet fails, for example because the file was changed on disk and now has fewer sheets, the user sees the message. The handler then puts the combo back on `loadedSheet` under the guard, so the list again matches the grid. An out-of-range index makes `GetSheetAt` throw, and that throw lands in the same catch as any other read error. Opening the file and reading the sheet names happen inside the same try, so errors there are handled the same way too.

`sheetNames` is declared before the try and assigned inside the using block. The catch always returns, so after the try statement the compiler treats it as definitely assigned, and the success code can use it. After a success I clear the items, add all names, and select `sheetIndex`. I enable the list only when there is more than one sheet, since with a single sheet there is nothing to choose.

`OnFormClosing` keeps its logic. Cancel returns at once. An OK close with `FileName` equal to `loadedFile` returns without reading. Otherwise it calls `LoadFile(this.FileName, 0)` and cancels the close on failure. Three cases follow from this. A typed, unread file is imported from its first sheet, exactly as today. A sheet picked from the list is already in `returnTable`, because the name has not changed since. And if the user picked sheet 2 of file A and then typed file B, OK reads B's first sheet, consistent with "typed and unread names are loaded on OK".

The comments need to follow. The file header says the first sheet is read; it now has to describe the default and the list. The class summary says 第一个工作表 and now mentions choosing the sheet. The comment on the `WorkbookFactory` line says only the first sheet is read. The catch comment mentions only `OnFormClosing` and now also covers the list being reset. The browse and closing comments mention loading "the file" and now say it is the first sheet. The `loadedFile` field gets a companion `loadedSheet` field, -1 until a load succeeds.

For callers nothing changes. The storer screen builds the dialog with a template and module code and reads `ReturnTable` afterwards. The constructor signature, `FileName` and `ReturnTable` stay as they are. A flow that sets or browses a file and presses OK still gets the first sheet's data, with the same column mapping, trimming and row skipping. Nothing is saved anywhere, so no format is affected.

Back to the two-sheet example under the new lines. Browsing reads Sheet1 as before and gives zero rows. The list now shows "Sheet1" and "Data" and is enabled. Choosing "Data" calls `LoadFile(loadedFile, 1)`. Its header cells map to template columns, its non-empty rows fill `returnTable`, and `loadedSheet` becomes 1. Pressing OK then closes without rereading, because `FileName` still equals `loadedFile`. With a one-sheet workbook, the only change the user sees is a disabled list holding that sheet's name.

A test should pin several things. With a two-sheet workbook, choosing the second entry fills `ReturnTable` from the second sheet, and OK keeps it. A failed sheet read leaves `ReturnTable` and the selected entry unchanged. OK with a typed name that has not been loaded reads that file's first sheet, even if another sheet of the old file was chosen. A single-sheet file leaves the list disabled. A first load that fails leaves the list empty.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick an Excel file and reads its first sheet into a copy of the template table,
+ * Lets the user pick an Excel file and reads one of its sheets into a copy of the template table,
  * shown read-only in a grid before the caller takes ReturnTable. Header cells are matched to
  * template columns by caption or column name, ignoring case. Each later row becomes a data row
  * holding the cells' formatted text; unmatched columns, and rows with no matched text, are
- * dropped. LoadFile runs when a file is browsed, and again on OK if the typed name differs from
- * the last file loaded. A read error is shown and keeps the dialog open; until a load succeeds,
- * ReturnTable is an empty clone of the template.
+ * dropped. LoadFile reads the first sheet when a file is browsed, and again on OK if the typed
+ * name differs from the last file loaded; after a load the sheet list offers the file's sheets,
+ * and choosing one reads it from that file. A read error is shown and keeps the dialog open and
+ * the previous data; until a load succeeds, ReturnTable is an empty clone of the template.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 namespace FrmPUB
 {
     /// <summary>
-    /// Excel 导入向导：选择 Excel 文件，第一个工作表的首行按栏位标题或字段名对应到模板的各列，其后各行为资料
+    /// Excel 导入向导：选择 Excel 文件及其中的工作表（预设第一个），工作表的首行按栏位标题或字段名对应到模板的各列，其后各行为资料
     /// </summary>
     public class FrmImportDataGuide : Form
     {
@@ -35,8 +36,18 @@
         /// 已读入 returnTable 的文件
         /// </summary>
         private string loadedFile = null;
+        /// <summary>
+        /// 已读入 returnTable 的工作表（序号），未读入时为 -1
+        /// </summary>
+        private int loadedSheet = -1;
+        /// <summary>
+        /// Set while cboSheet is refilled or reset from code, so its SelectedIndexChanged does not
+        /// load a sheet the user did not pick.
+        /// </summary>
+        private bool settingSheet = false;
         private readonly Panel pnlFile = new Panel();
         private readonly TextBox txtFileName = new TextBox();
+        private readonly ComboBox cboSheet = new ComboBox();
         private readonly Button btnBrowse = new Button();
         private readonly DataGridView grdData = new DataGridView();
         private readonly Panel pnlButtons = new Panel();
@@ -57,13 +68,22 @@
 
             txtFileName.Location = new Point(12, 10);
             txtFileName.Name = "txtFileName";
-            txtFileName.Size = new Size(520, 21);
+            txtFileName.Size = new Size(360, 21);
+            // Lists the sheets of the loaded file; it stays empty and disabled until a load
+            // succeeds, and is enabled only when the file has more than one sheet.
+            cboSheet.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSheet.Enabled = false;
+            cboSheet.Location = new Point(378, 10);
+            cboSheet.Name = "cboSheet";
+            cboSheet.Size = new Size(154, 20);
+            cboSheet.SelectedIndexChanged += new EventHandler(cboSheet_SelectedIndexChanged);
             btnBrowse.Location = new Point(538, 9);
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Size = new Size(30, 23);
             btnBrowse.Text = "...";
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             pnlFile.Controls.Add(txtFileName);
+            pnlFile.Controls.Add(cboSheet);
             pnlFile.Controls.Add(btnBrowse);
             pnlFile.Dock = DockStyle.Top;
             pnlFile.Height = 40;
@@ -133,27 +153,37 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 this.FileName = dlg.FileName;
-                // Loading right after browsing fills the preview grid and sets loadedFile, so OK
-                // does not read the same file again.
-                LoadFile();
-            }
-        }
-
-        /// <summary>
-        /// 读入 Excel 文件：首行的栏位标题或字段名对应模板的列，空行略过；读不了时提示
-        /// </summary>
-        private bool LoadFile()
-        {
-            // Rows go into a separate table; any exception below jumps to the catch before
-            // returnTable is replaced.
+                // Loading the first sheet right after browsing fills the preview grid and the sheet
+                // list and sets loadedFile, so OK does not read the same file again.
+                LoadFile(this.FileName, 0);
+            }
+        }
+
+        /// <summary>
+        /// 读入 Excel 文件的指定工作表：首行的栏位标题或字段名对应模板的列，空行略过；读不了时提示
+        /// </summary>
+        /// <param name="fileName">Excel 文件</param>
+        /// <param name="sheetIndex">工作表序号（从 0 起）</param>
+        private bool LoadFile(string fileName, int sheetIndex)
+        {
+            // Rows and sheet names go into separate variables; any exception below jumps to the
+            // catch before returnTable or the sheet list is replaced.
             DataTable dt = template.Clone();
+            string[] sheetNames;
             try
             {
-                using (FileStream fs = new FileStream(this.FileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     // WorkbookFactory picks the .xls or .xlsx reader from the stream contents;
-                    // only the first sheet is read.
-                    ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
+                    // the sheet names are kept for cboSheet and only the sheet at sheetIndex is
+                    // read. An index the file does not have throws like any other read error.
+                    IWorkbook workbook = WorkbookFactory.Create(fs);
+                    sheetNames = new string[workbook.NumberOfSheets];
+                    for (int i = 0; i < sheetNames.Length; i++)
+                    {
+                        sheetNames[i] = workbook.GetSheetName(i);
+                    }
+                    ISheet sheet = workbook.GetSheetAt(sheetIndex);
                     DataFormatter formatter = new DataFormatter();
                     IRow header = sheet.GetRow(sheet.FirstRowNum);
                     // A sheet with no header row gives zero slots, so no cell is mapped and the
@@ -203,17 +233,52 @@
             catch (Exception ex)
             {
                 // Returning false lets OnFormClosing cancel the close so the user can choose
-                // another file.
+                // another file, and lets cboSheet_SelectedIndexChanged go back to the sheet shown.
                 HKMessageBox.Show(ex.Message, FrmGetRes.GetInfo("Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             returnTable = dt;
-            loadedFile = this.FileName;
+            loadedFile = fileName;
+            loadedSheet = sheetIndex;
+            // Refilled from the file just read, so the list always names the sheets of loadedFile
+            // and shows the one in returnTable.
+            settingSheet = true;
+            try
+            {
+                cboSheet.Items.Clear();
+                cboSheet.Items.AddRange(sheetNames);
+                cboSheet.SelectedIndex = sheetIndex;
+                cboSheet.Enabled = sheetNames.Length > 1;
+            }
+            finally
+            {
+                settingSheet = false;
+            }
             // Rebinding raises DataBindingComplete again, which relabels the new columns.
             grdData.DataSource = returnTable;
             return true;
         }
 
+        private void cboSheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (settingSheet || cboSheet.SelectedIndex < 0 || cboSheet.SelectedIndex == loadedSheet) return;
+            // The list names the sheets of loadedFile, so the chosen sheet is read from that file
+            // even if another name has been typed since. On failure the list goes back to the
+            // sheet still shown in the grid.
+            if (!LoadFile(loadedFile, cboSheet.SelectedIndex))
+            {
+                settingSheet = true;
+                try
+                {
+                    cboSheet.SelectedIndex = loadedSheet;
+                }
+                finally
+                {
+                    settingSheet = false;
+                }
+            }
+        }
+
         private void grdData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataGridViewColumn col in grdData.Columns)
@@ -231,9 +296,10 @@
         {
             base.OnFormClosing(e);
             // Cancel closes without loading. An OK close with an unread name, such as one typed by
-            // hand, loads it now. An empty name fails to open, and the dialog stays open.
+            // hand, loads its first sheet now; a sheet chosen from the list belongs to loadedFile
+            // and is already read. An empty name fails to open, and the dialog stays open.
             if (this.DialogResult != DialogResult.OK || this.FileName == loadedFile) return;
-            if (!LoadFile()) e.Cancel = true;
+            if (!LoadFile(this.FileName, 0)) e.Cancel = true;
         }
     }
 }
